The tests that work the appointment and lab-order dialogs barely cover records that already exist. Changing a time on a saved appointment is checked only for the two times, and nothing changes the doctor on a saved appointment or lab order. A save that lost the customer, the doctor or the note would pass. Picking a name missing from a list, or a time the editor ignores, also goes unnoticed at that step and surfaces later as a confusing failure. Cover editing of saved records, check that untouched fields survive, and make a failed pick fail where it happens.

The weak side of these tests is the dialog opened on a row that already exists. For the appointment whose time is changed, the final checks read BeginTime and EndTime and stop there. For the lab order that is edited, the last check reads HasRecieve and nothing else. Both say that the field the user touched is saved; neither says anything about the fields the user left alone.

That matters because an edit dialog usually writes the whole row back. If the dialog fails to load one value, the save can replace a good value with an empty one while the touched field still comes out right. The customer lookup is the likeliest candidate: on a saved lab order it probably shows the name only as the text of an empty editor, so a save that trusted the editor's value would drop the customer. I cannot settle from here how the save takes the customer, so the check should be on the stored PatientID.

The second gap is in Choose. It computes the position of the wanted text with IndexOf and assigns it straight to SelectedIndex. Its own comment admits that a missing text gives -1 and leaves nothing selected. The helper then pumps messages and returns as if the choice had been made, and the test goes on to press save.

Take a list showing "An" and "Bình" and a call asking for "Chi". Today the position is -1, the box ends up with no selection, and the failure appears later as an unexpected message, a conversion error on an empty result or a wrong doctor ID. With the new lines the position is still -1, but the helper stops before touching the box and says that the list has no "Chi". Asking for "Bình" gives 1 in both cases, and the box then has to display "Bình" after the messages are pumped.

I also want Choose to confirm that the lookup itself took the choice up, since a ComboBox with a selection inside an editor without a value would be the very fault these tests are meant to find. So after DoEvents it compares the displayed text with the requested one and requires EditValue to be non-null. I don't compare EditValue with the doctor's ID there: the helper knows only a text, and the stored ID is checked by the tests in any case.

SetTime has the same shape. It sets the picker and pumps messages, but never looks at the editor around it. For 14 and 30 the picker's value becomes 14:30 on its date, and the new check expects the editor's DateTime to have a time of day of 14:30:00. If the editor ignored its picker, the present code would carry on to the save with the old time; the new code stops at the call that went wrong. Only the time of day is compared, because the date in these pickers is not the helper's concern.

These checks belong in the two helpers rather than in each test. Every choice and every time already goes through them, so the calendar's default hours and the new-record dialogs gain the same protection without further work. The cost is that a test which deliberately picked a missing text would now fail, but a silent empty selection is not something a user can do by clicking on a row.

For new cases I need to reach the edit dialog several more times. Today the appointment test sets the list's two dates, refreshes and selects the row by its ID inline, and the lab-order test repeats the same selection on its own grid. I move the selection into SelectRow, with SelectAppointment and SelectLabOrder doing the listing before it. The requirement that exactly one row carries the ID in column 0 stays, because Single is still what finds it. The lab-order insert moves into LabOrder for the same reason, next to Appointment, with the same columns and amounts.

I considered going further and wrapping the whole round, from opening the screen to pressing save, in one helper taking the dialog work as a delegate. It would shorten the tests more, but it hides the dialog registration and the click on btn_Edit, which is the order a reader has to follow here. Keeping those in each test leaves the existing ones recognisable.

The first new case changes the doctor on a saved appointment. The row starts from 08:00 to 09:00 with one doctor, a second doctor is chosen in the list, and nothing else is touched. Afterwards EmployeeID has to be the second doctor, while the customer, both times and the content remain what was seeded. The existing time test gets the mirror image: the times move to 10:45 and 11:30, and the customer, doctor and content must stay. An edit that swapped or cleared any of these passes today and fails with the new checks.

The second new case does the same for a lab order. The doctor is replaced through the list, and PatientID, Money and HasRecieve must come back as seeded: the same customer, 500000 and not received. The existing lab-order test additionally confirms that clicking the received box leaves the customer and doctor in place. Money is compared as a decimal, so the column's numeric type does not matter.

The third new case works the received box by keyboard alone. The box starts empty, the space key ticks it, a second press takes the tick off and a third puts it back, then the order is saved. Ending on a tick is deliberate: the row is seeded with HasRecieve at 0, so ending without one would leave the stored value equal to the seed, and a save that did nothing at all would pass.

One smaller hole sits in the new-appointment test, which reads back the doctor and the times but not the note typed into the memo. I add a check that Content holds the typed text. It assumes the dialog stores the memo as it is, which is probably so, given that the seeded rows carry plain text in the same column; it still has to be confirmed when the test runs.

I leave message checks out of the edit cases. The existing edit tests do not claim that saving a changed row is silent, and asserting it would pin something I have not established. What the tests should pin down is the stored row: the touched field has the new value, the untouched ones keep theirs, and a pick that does not take effect is reported at the pick.

@@ -2,8 +2,10 @@
  * Works the appointment, lab-order, customer and invoice screens through the plain WinForms
  * controls inside their editors, as a user would, rather than by setting editor values. Choose and
  * SetTime reach the ComboBox or DateTimePicker inside an editor through UserInput.Inner, then pump
- * messages with Application.DoEvents so the editor's own handlers react to the change. Doctor and
- * Appointment seed rows whose returned IDs the checks use. Each test registers the dialog's
+ * messages with Application.DoEvents so the editor's own handlers react to the change, and fail at
+ * once when the editor did not take it up. Doctor, Appointment and LabOrder seed rows whose
+ * returned IDs the checks use. SelectAppointment and SelectLabOrder pick a seeded row in its list
+ * before the edit dialog is opened on it. Each test registers the dialog's
  * actions with GeneralData.WhenShown before clicking the button that opens it, then reads the
  * saved values back from the database. Two tests change configDefault.xml, which the screens read
  * when they start.
@@ -27,7 +29,8 @@
     /// <summary>
     /// The dialogs' editors worked as a user works them: a doctor chosen in the lookup's list, a
     /// time set in the date-time picker, a check box clicked or toggled with the space key, and
-    /// what an editor without a value shows (its NullText).
+    /// what an editor without a value shows (its NullText). A dialog opened on a saved row must
+    /// also keep the values the user left alone.
     /// </summary>
     public class EditorBehaviourTests
     {
@@ -47,12 +50,17 @@
             // would.
             ComboBox list = UserInput.Inner<ComboBox>(lookUp);
             // Matches the text each item displays (GetItemText), not its value. A text not in the
-            // list gives IndexOf -1, which leaves nothing selected.
-            list.SelectedIndex = list.Items.Cast<object>().Select(list.GetItemText).ToList().IndexOf(text);
+            // list gives IndexOf -1, which a user could not choose, so the test stops here.
+            int index = list.Items.Cast<object>().Select(list.GetItemText).ToList().IndexOf(text);
+            Assert.True(index >= 0, "the list has no \"" + text + "\"");
+            list.SelectedIndex = index;
             // Closing the drop-down and then pumping messages lets the lookup take up the choice
             // before the next step.
             list.DroppedDown = false;
             Application.DoEvents();
+            // The box still shows the choice, and the lookup around it has a value to save.
+            Assert.Equal(text, list.GetItemText(list.SelectedItem));
+            Assert.NotNull(lookUp.EditValue);
         }
 
         /// <summary>Sets the time of day in the date editor's picker, as the user edits its hours and minutes.</summary>
@@ -63,6 +71,8 @@
             // that day's midnight plus 14 hours plus 30 minutes, i.e. 14:30.
             picker.Value = picker.Value.Date.AddHours(hour).AddMinutes(minute);
             Application.DoEvents();
+            // The editor around the picker must have followed it, since the dialogs read the editor.
+            Assert.Equal(new TimeSpan(hour, minute, 0), editor.DateTime.TimeOfDay);
         }
 
         static frm_Appointments OpenAppointments(int tab, DateTime day)
@@ -85,6 +95,40 @@
             // on branch 9, like the other seeded rows.
             return GeneralData.Exec("INSERT INTO t_appointment (PatientID, EmployeeID, BeginTime, EndTime, Status, Content, CreateDate, EmployeeIDCreate, BranchID) VALUES (@p0, @p1, @p2, @p3, 'UnFinished', 'Khám định kỳ', NOW(), 1, 9)",
                 patientID, doctorID, begin, end);
+        }
+
+        static long LabOrder(long patientID, long doctorID)
+        {
+            // Returns the new LaboID for an order on branch 9. HasRecieve starts at 0, with
+            // nothing paid, so Debt equals Money (500000).
+            return GeneralData.Exec("INSERT INTO t_labo (PatientID, DateSend, Labo, EmployeeID, Number, UnitPrice, Money, Payment, Debt, HasRecieve, BranchID) VALUES (@p0, NOW(), 'Labo Việt', @p1, 1, 500000, 500000, 0, 500000, 0, 9)",
+                patientID, doctorID);
+        }
+
+        static void SelectRow(GridView list, long id)
+        {
+            list.ClearSelection();
+            // Column 0 of both lists holds the row's ID. Single fails unless exactly one row has
+            // it.
+            list.SelectRow(Enumerable.Range(0, list.RowCount).Single(i => Convert.ToInt64(list.GetDataRow(i)[0]) == id));
+        }
+
+        /// <summary>Lists the day's appointments and selects the one with the ID, ready for btn_Edit.</summary>
+        static void SelectAppointment(frm_Appointments form, DateTime day, long appID)
+        {
+            // The list runs from the day to the next day, so an appointment in the morning of the
+            // day is in it.
+            Ui.Get<DateEdit>(form, "date_Begin_DanhSach").DateTime = day;
+            Ui.Get<DateEdit>(form, "date_End_DanhSach").DateTime = day.AddDays(1);
+            Ui.Get<SimpleButton>(form, "btn_LamMoi_DanhSach").PerformClick();
+            SelectRow(Ui.Get<GridView>(form, "gridView_LichHen_DanhSach"), appID);
+        }
+
+        /// <summary>Refreshes the lab orders and selects the one with the ID, ready for btn_Edit.</summary>
+        static void SelectLabOrder(frm_Labo form, long laboID)
+        {
+            Ui.Get<SimpleButton>(form, "btn_LamMoi").PerformClick();
+            SelectRow(Ui.Get<GridView>(form, "gridView_Labo"), laboID);
         }
 
         [Fact]
@@ -122,6 +166,7 @@
             Assert.Empty(Ui.Messages);
             Assert.Equal(doctorID, Convert.ToInt64(GeneralData.Scalar("SELECT EmployeeID FROM t_appointment WHERE PatientID = @p0", patientID)));
             Assert.Equal(day.AddHours(14.5), Convert.ToDateTime(GeneralData.Scalar("SELECT BeginTime FROM t_appointment WHERE PatientID = @p0", patientID)));
+            Assert.Equal("Lấy cao răng", GeneralData.Scalar("SELECT Content FROM t_appointment WHERE PatientID = @p0", patientID));
             // 15:15 is 15.25 hours after the day's midnight.
             Assert.Equal(day.AddHours(15.25), Convert.ToDateTime(GeneralData.Scalar("SELECT EndTime FROM t_appointment WHERE PatientID = @p0", patientID)));
         }
@@ -132,22 +177,14 @@
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
             long patientID = GeneralData.Patient("Đổi giờ " + tag);
             DateTime day = DateTime.Today.AddDays(4);
-            long appID = Appointment(patientID, Doctor("Bác sĩ " + tag), day.AddHours(8), day.AddHours(9));
+            long doctorID = Doctor("Bác sĩ " + tag);
+            long appID = Appointment(patientID, doctorID, day.AddHours(8), day.AddHours(9));
             GeneralData.LogIn();
             Ui.Answer(DialogResult.OK);
 
             using (frm_Appointments form = OpenAppointments(2, day))
             {
-                // The list runs from the day to the next day, so the appointment at 08:00 on the
-                // day is in it.
-                Ui.Get<DateEdit>(form, "date_Begin_DanhSach").DateTime = day;
-                Ui.Get<DateEdit>(form, "date_End_DanhSach").DateTime = day.AddDays(1);
-                Ui.Get<SimpleButton>(form, "btn_LamMoi_DanhSach").PerformClick();
-                GridView list = Ui.Get<GridView>(form, "gridView_LichHen_DanhSach");
-                list.ClearSelection();
-                // Column 0 of the list holds the appointment ID. Single fails unless exactly one
-                // row has it.
-                list.SelectRow(Enumerable.Range(0, list.RowCount).Single(i => Convert.ToInt64(list.GetDataRow(i)[0]) == appID));
+                SelectAppointment(form, day, appID);
 
                 GeneralData.WhenShown<frm_Appointments_AddEdit>(dialog =>
                 {
@@ -162,6 +199,41 @@
             }
             Assert.Equal(day.AddHours(10.75), Convert.ToDateTime(GeneralData.Scalar("SELECT BeginTime FROM t_appointment WHERE AppointmentsID = @p0", appID)));
             Assert.Equal(day.AddHours(11.5), Convert.ToDateTime(GeneralData.Scalar("SELECT EndTime FROM t_appointment WHERE AppointmentsID = @p0", appID)));
+            // What the user did not touch stays as it was.
+            Assert.Equal(patientID, Convert.ToInt64(GeneralData.Scalar("SELECT PatientID FROM t_appointment WHERE AppointmentsID = @p0", appID)));
+            Assert.Equal(doctorID, Convert.ToInt64(GeneralData.Scalar("SELECT EmployeeID FROM t_appointment WHERE AppointmentsID = @p0", appID)));
+            Assert.Equal("Khám định kỳ", GeneralData.Scalar("SELECT Content FROM t_appointment WHERE AppointmentsID = @p0", appID));
+        }
+
+        [Fact]
+        public void Appointment_DoctorChangedInTheEditDialog_IsSavedAndTheRestKept()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            long patientID = GeneralData.Patient("Đổi bác sĩ " + tag);
+            long newDoctorID = Doctor("Bác sĩ mới " + tag);
+            DateTime day = DateTime.Today.AddDays(6);
+            long appID = Appointment(patientID, Doctor("Bác sĩ cũ " + tag), day.AddHours(8), day.AddHours(9));
+            GeneralData.LogIn();
+            Ui.Answer(DialogResult.OK);
+
+            using (frm_Appointments form = OpenAppointments(2, day))
+            {
+                SelectAppointment(form, day, appID);
+                GeneralData.WhenShown<frm_Appointments_AddEdit>(dialog =>
+                {
+                    // Only the doctor changes; the customer, the times and the content are left as
+                    // the dialog loaded them.
+                    Choose(Ui.Get<LookUpEdit>(dialog, "lookUp_BacSi"), "Bác sĩ mới " + tag);
+                    Ui.Get<SimpleButton>(dialog, "btn_Save").PerformClick();
+                });
+                Ui.Get<SimpleButton>(form, "btn_Edit").PerformClick();
+                GeneralData.Check();
+            }
+            Assert.Equal(newDoctorID, Convert.ToInt64(GeneralData.Scalar("SELECT EmployeeID FROM t_appointment WHERE AppointmentsID = @p0", appID)));
+            Assert.Equal(patientID, Convert.ToInt64(GeneralData.Scalar("SELECT PatientID FROM t_appointment WHERE AppointmentsID = @p0", appID)));
+            Assert.Equal(day.AddHours(8), Convert.ToDateTime(GeneralData.Scalar("SELECT BeginTime FROM t_appointment WHERE AppointmentsID = @p0", appID)));
+            Assert.Equal(day.AddHours(9), Convert.ToDateTime(GeneralData.Scalar("SELECT EndTime FROM t_appointment WHERE AppointmentsID = @p0", appID)));
+            Assert.Equal("Khám định kỳ", GeneralData.Scalar("SELECT Content FROM t_appointment WHERE AppointmentsID = @p0", appID));
         }
 
         [Fact]
@@ -226,18 +298,14 @@
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
             string name = "Labo sửa " + tag;
             long patientID = GeneralData.Patient(name);
-            // HasRecieve starts at 0, with nothing paid, so Debt equals Money (500000).
-            long laboID = GeneralData.Exec("INSERT INTO t_labo (PatientID, DateSend, Labo, EmployeeID, Number, UnitPrice, Money, Payment, Debt, HasRecieve, BranchID) VALUES (@p0, NOW(), 'Labo Việt', @p1, 1, 500000, 500000, 0, 500000, 0, 9)",
-                patientID, Doctor("Bác sĩ " + tag));
+            long doctorID = Doctor("Bác sĩ " + tag);
+            long laboID = LabOrder(patientID, doctorID);
             GeneralData.LogIn();
             Ui.Answer(DialogResult.Yes);
 
             using (frm_Labo form = Ui.Show(new frm_Labo()))
             {
-                Ui.Get<SimpleButton>(form, "btn_LamMoi").PerformClick();
-                GridView list = Ui.Get<GridView>(form, "gridView_Labo");
-                list.ClearSelection();
-                list.SelectRow(Enumerable.Range(0, list.RowCount).Single(i => Convert.ToInt64(list.GetDataRow(i)[0]) == laboID));
+                SelectLabOrder(form, laboID);
 
                 GeneralData.WhenShown<frm_Labo_AddEdit>(dialog =>
                 {
@@ -261,6 +329,68 @@
                 GeneralData.Check();
             }
             // The tick is saved, so HasRecieve reads back true.
+            Assert.True(Convert.ToBoolean(GeneralData.Scalar("SELECT HasRecieve FROM t_labo WHERE LaboID = @p0", laboID)));
+            // The customer and the doctor were not touched, so the save must keep them.
+            Assert.Equal(patientID, Convert.ToInt64(GeneralData.Scalar("SELECT PatientID FROM t_labo WHERE LaboID = @p0", laboID)));
+            Assert.Equal(doctorID, Convert.ToInt64(GeneralData.Scalar("SELECT EmployeeID FROM t_labo WHERE LaboID = @p0", laboID)));
+        }
+
+        [Fact]
+        public void LabOrderEdited_DoctorChosenInTheList_IsSavedAndTheRestKept()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            long patientID = GeneralData.Patient("Labo đổi bác sĩ " + tag);
+            long newDoctorID = Doctor("Bác sĩ mới " + tag);
+            long laboID = LabOrder(patientID, Doctor("Bác sĩ cũ " + tag));
+            GeneralData.LogIn();
+            Ui.Answer(DialogResult.Yes);
+
+            using (frm_Labo form = Ui.Show(new frm_Labo()))
+            {
+                SelectLabOrder(form, laboID);
+                GeneralData.WhenShown<frm_Labo_AddEdit>(dialog =>
+                {
+                    Choose(Ui.Get<LookUpEdit>(dialog, "lookUp_BacSi"), "Bác sĩ mới " + tag);
+                    Ui.Get<SimpleButton>(dialog, "btn_Save").PerformClick();
+                });
+                Ui.Get<SimpleButton>(form, "btn_Edit").PerformClick();
+                GeneralData.Check();
+            }
+            Assert.Equal(newDoctorID, Convert.ToInt64(GeneralData.Scalar("SELECT EmployeeID FROM t_labo WHERE LaboID = @p0", laboID)));
+            // The customer was not chosen again, the price not typed and the box not ticked.
+            Assert.Equal(patientID, Convert.ToInt64(GeneralData.Scalar("SELECT PatientID FROM t_labo WHERE LaboID = @p0", laboID)));
+            Assert.Equal(500000m, Convert.ToDecimal(GeneralData.Scalar("SELECT Money FROM t_labo WHERE LaboID = @p0", laboID)));
+            Assert.False(Convert.ToBoolean(GeneralData.Scalar("SELECT HasRecieve FROM t_labo WHERE LaboID = @p0", laboID)));
+        }
+
+        [Fact]
+        public void LabOrderEdited_ReceivedTickedWithTheSpaceKey_IsSaved()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            long laboID = LabOrder(GeneralData.Patient("Labo phím " + tag), Doctor("Bác sĩ " + tag));
+            GeneralData.LogIn();
+            Ui.Answer(DialogResult.Yes);
+
+            using (frm_Labo form = Ui.Show(new frm_Labo()))
+            {
+                SelectLabOrder(form, laboID);
+                GeneralData.WhenShown<frm_Labo_AddEdit>(dialog =>
+                {
+                    CheckBox received = UserInput.Inner<CheckBox>(Ui.Get<CheckEdit>(dialog, "check_HasRecieve"));
+                    Assert.False(received.Checked, "a tick before any key");
+                    UserInput.Key(received, Keys.Space);
+                    Assert.True(received.Checked, "no tick after the space key");
+                    UserInput.Key(received, Keys.Space);
+                    Assert.False(received.Checked, "the space key left the tick");
+                    // Ends on a tick, which differs from the seeded 0, so a save that did nothing
+                    // is noticed.
+                    UserInput.Key(received, Keys.Space);
+                    Assert.True(received.Checked, "no tick after the third space key");
+                    Ui.Get<SimpleButton>(dialog, "btn_Save").PerformClick();
+                });
+                Ui.Get<SimpleButton>(form, "btn_Edit").PerformClick();
+                GeneralData.Check();
+            }
             Assert.True(Convert.ToBoolean(GeneralData.Scalar("SELECT HasRecieve FROM t_labo WHERE LaboID = @p0", laboID)));
         }
 
